The character select screen does more work than it needs to when it loads and on every frame. Startup reads the saved "set_chara" preference up to seven times in a row. The delayed end-arrow check reads it as many as twice more. The component also keeps an empty per-frame update that Unity still calls.

I want the screen to read the saved choice once per check and stop paying for the idle per-frame call. For every saved value, in range or not, the row position, the counter, the arrow states and the lock banner must stay exactly as they are today.

Today Awake is a run of seven independent `if` blocks. Each one calls `PlayerPrefs.GetInt ("set_chara", 1)` and compares the result with one position. None of them is an `else if`, so every block evaluates its condition whatever the saved value is. Each load therefore costs seven preference reads, and only one of them decides anything. On some platforms PlayerPrefs is backed by native storage, so each read probably crosses into the engine rather than being a cheap field access. Seven of them for one integer is waste on the path every visit to this screen takes.

The seven blocks are also almost copies of each other. Each sets the row's x to a fixed number, sets `chara_hyoujityuu_window_num` to its own position and calls `Lock_banner_hyouji_kirikae.lock_banner()`. The existing comments already give the rule: every step moves the row 5 units further left, and a saved value of 4 lands at x = -15. The only per-position differences are the two ends. Position 1 turns `right_button` off, and position 7 turns `left_button` off.

I want to read the preference once into a local `set_chara`. One range check for 1 to 7 replaces the seven equality tests. Inside it I write the x as `5.0f * (1 - set_chara)`, assign the counter from the local and call the banner once. I considered turning the seven blocks into an `else if` chain on the local. That removes the repeated reads but keeps seven copies of the same three statements. The formula is the relation the comments describe, so computing it says the same thing with less to read.

I prefer `5.0f * (1 - set_chara)` over the more obvious `-5.0f * (set_chara - 1)` because of position 1. The latter computes -5.0f times 0, which is negative zero. Negative zero compares equal to 0, but it is not bit-for-bit the `0.0f` the present code writes. The chosen form gives +0 at position 1 and -30 at position 7, matching the old literals at both ends.

Here are two worked values. With a saved 4, the present lines call GetInt seven times. The fourth block matches, so x becomes -15, the counter becomes 4 and the banner is refreshed. Neither arrow is touched. Under the new lines there is one read, the range check passes, neither end branch fires, x is 5 × (1 − 4) = -15, the counter is 4 and the banner is refreshed once. With a saved 9, the present lines read seven times and match nothing, so the row stays where the scene put it and the counter keeps its earlier value. The new lines read once and fail the range check, with the same outcome. Values of 0 or below behave the same way. The comment about out-of-range values mentions "the seven checks", which will no longer exist, so I reword it to refer to the range check.

Order within a position does not change anything observable. For position 1 the arrow is disabled before the row is placed, as now. For position 7 the present code also disables the left arrow first. The banner call still comes after the counter is set, and that ordering matters. `Lock_banner_hyouji_kirikae` branches on `Chara_select_manager.chara_hyoujityuu_window_num`, so it must see the new value. I keep the comments that explain the immediate banner call and the two end arrows, since they remain true.

The `change` coroutine has the same habit on a smaller scale. After its 0.1 s wait it reads the preference for the `== 1` test and, if that fails, reads it again for `== 7`. For a saved 3 or 7 that is two reads of a value that cannot differ between the two calls in the same frame. One local read before the test gives the same branch for every value.

The per-frame hot path is the empty `Update`. Unity invokes `Update` every frame on any enabled component that declares it. The dispatch from native to managed code happens whether or not the body does anything, so an empty one has a cost and no effect. The method is private and nothing in the program calls it directly. Dropping it removes that call and leaves `Start`, `Awake` and the coroutines as they are. I am leaving the arrow-press handlers alone. Each press does one `GameObject.Find` for the play button, but that runs only on a click, not every frame.

Nothing that callers rely on changes. The static counter keeps its name and values, and the public fields and the two press handlers keep their signatures. The setup code that wires `right_button_press` and `left_button_press` to the buttons compiles as before. The existing tests assert the counter at 1, 2, 4 and 7 after presses, and those paths are untouched.

A test should pin the starting state for several saved values. A saved 1 should give x = 0, counter 1 and the right arrow not interactable. A saved 4 should give x = -15 and counter 4 with both arrows left as the scene set them. A saved 7 should give x = -30, counter 7 and the left arrow off. A saved 0 or 8 should leave both the counter and the row where they were.

@@ -32,53 +32,28 @@
 	
 	void Awake() {
 		// The default of 1 means a fresh install with no saved "set_chara" starts on the first
-		// character. A saved value outside 1–7 matches none of the seven checks, so the row stays
+		// character. A saved value outside 1–7 fails the range check below, so the row stays
 		// where the scene placed it and the counter keeps its earlier value.
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 1) {
+		// The preference is read once here rather than once per position.
+		int set_chara = PlayerPrefs.GetInt ("set_chara", 1);
+		if (set_chara >= 1 && set_chara <= 7) {
 			// Position 1 is the right-hand end of the row, so the right arrow has nowhere to go
 			// and is turned off.
-			right_button.GetComponent<Button> ().interactable = false;
-			chara_narabi.transform.position = new Vector3 (0.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 1;
+			if (set_chara == 1) {
+				right_button.GetComponent<Button> ().interactable = false;
+			}
+			// Position 7 is the left-hand end, so the left arrow is turned off here instead.
+			if (set_chara == 7) {
+				left_button.GetComponent<Button> ().interactable = false;
+			}
+			// Each later step moves the row 5 units further left. For example, a saved value of 4
+			// places it at x = -15. Written as 5 × (1 − position) so position 1 gives exactly 0.
+			chara_narabi.transform.position = new Vector3 (5.0f * (1 - set_chara), chara_narabi.transform.position.y, chara_narabi.transform.position.z);
+			chara_hyoujityuu_window_num = set_chara;
 			// Called at once here rather than through the delayed lock_banner_call, because the
 			// row is placed directly with no tween to wait for.
 			Lock_banner_hyouji_kirikae.lock_banner();
 		}
-		
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 2) {
-			// Each later step moves the row 5 units further left. For example, a saved value of 4
-			// places it at x = -15.
-			chara_narabi.transform.position = new Vector3 (-5.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 2;
-			Lock_banner_hyouji_kirikae.lock_banner();
-		}
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 3) {
-			chara_narabi.transform.position = new Vector3 (-10.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 3;
-			Lock_banner_hyouji_kirikae.lock_banner();
-		}
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 4) {
-			chara_narabi.transform.position = new Vector3 (-15.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 4;
-			Lock_banner_hyouji_kirikae.lock_banner();
-		}
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 5) {
-			chara_narabi.transform.position = new Vector3 (-20.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 5;
-			Lock_banner_hyouji_kirikae.lock_banner();
-		}
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 6) {
-			chara_narabi.transform.position = new Vector3 (-25.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 6;
-			Lock_banner_hyouji_kirikae.lock_banner();
-		}				
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 7) {
-			// Position 7 is the left-hand end, so the left arrow is turned off here instead.
-			left_button.GetComponent<Button> ().interactable = false;
-			chara_narabi.transform.position = new Vector3 (-30.0f, chara_narabi.transform.position.y, chara_narabi.transform.position.z);
-			chara_hyoujityuu_window_num = 7;
-			Lock_banner_hyouji_kirikae.lock_banner();
-		}
 	}
 
 	/// <summary>
@@ -88,9 +63,11 @@
 	IEnumerator change() {
 		
 		yield return new WaitForSeconds (0.1f);
-		if (PlayerPrefs.GetInt ("set_chara", 1) == 1) {
+		// One read of the preference covers both end checks.
+		int set_chara = PlayerPrefs.GetInt ("set_chara", 1);
+		if (set_chara == 1) {
 			right_button.GetComponent<Button> ().interactable = false;
-		} else if (PlayerPrefs.GetInt ("set_chara", 1) == 7) {
+		} else if (set_chara == 7) {
 			left_button.GetComponent<Button> ().interactable = false;
 		}
 	}
@@ -324,7 +301,4 @@
 		}
 	}
 	
-	void Update () {
-	
-	}
 }
